The plugin tests only ever build one manager, with plugins exported either for that manager or for everyone. Nothing would fail if a manager also picked up a plugin meant for a different manager, or if closing one manager took away menu and toolbar entries that a shared global plugin had given to another. Extend the tests to cover two managers living in the same joined containers. Each should get its own plugins plus the global ones, a plugin for another contract should stay untouched, and disposing one manager should leave the other's entries in place.

The header of these tests promises that a manager initializes the plugins exported under its own contract and under the global one. That sentence has two halves. The first is that the right plugins arrive, and the second is that no others do. The present tests pin only the first half, because the catalog they register holds one manager, ToolsPlugin for that manager and HelpPlugin for everybody. There is no plugin in it that the manager ought to leave alone.

The consequence is easy to see with a broken manager in mind. Suppose the contract were ignored and every exported IPlugin were handed over. With the present catalog, ToolsPlugin would still have the one host and HelpPlugin would still record "TestManager", so the assertions on Hosts and Contracts would hold. The menu would still read _File, _Help, _Tools. The filtering by contract could vanish and this fixture would stay green.

The second gap is sharing. HelpPlugin is documented as attaching to any manager, yet only one manager ever calls it. A global plugin is interesting precisely because the same instance serves several hosts, and each call to Initialize hands back its own disposable. If the disposables of two hosts were mixed up, closing one manager would strip the help entry from another, and nothing here would notice.

So I want a second manager with a contract of its own, and a plugin exported for it. I call the contract "ReportsManager", the view model ReportsManagerViewModel and the plugin ReportsPlugin. The manager has the same shape as the first one: it creates its Plugins collection, calls InitializePlugins with itself as host, then adds one menu item of its own, _View at rank 1.

The tempting shortcut is to derive the second manager from TestManagerViewModel and override ContractName. I decide against it. An import attribute takes a constant, so a subclass would probably inherit the import that names the first contract and receive ToolsPlugin along with whatever the override brings. The test would then be checking a confused fixture. Deriving straight from BaseManagerViewModel costs about thirty lines but gives each manager exactly one contract, stated both in its import and in its ContractName.

Another route is to make the contract a constructor argument of the existing manager. That does not work either, since the attribute cannot follow a runtime value. It would also disturb other tests: some construct TestManagerViewModel directly with a fresh UnityContainer, and another class derives from it. I leave that class, its constructor and the Contract constant exactly as they are, so those tests keep what they rely on.

ReportsPlugin stays small on purpose. It records its hosts in the same way ToolsPlugin does, then adds _Reports to the menu at rank 3 and reports to the default toolbar at rank 2. It adds nothing to the StatusBar region. That way the region of the reports manager holds only what HelpPlugin put there, and the expectation is a single element, so the test does not also depend on which plugin gets called first.

The smallest sharpening goes into the existing test. I add ReportsPlugin to its catalog and assert that its Hosts list is empty once the manager is resolved. Under the present lines a manager that took every plugin passes. Under the new ones ReportsPlugin would hold one host and the assertion fails, and the menu would gain _Reports as well. All the assertions already in that test remain and still expect the same values.

For the two-manager case I register a catalog of five types and resolve TestManagerViewModel first, then ReportsManagerViewModel. The expected values follow directly. ToolsPlugin has the first manager as its only host, ReportsPlugin has the second as its only host, and HelpPlugin records "TestManager" and then "ReportsManager". The last one depends on the order of resolution, which the test fixes, and I extend the summary on HelpPlugin to say that the list is in calling order.

The trees have to be checked too, because a plugin could be called with the right host and still write into something shared. The first manager's menu should read _File, _Help, _Tools, and the second's _View, _Help, _Reports, in rank order 1, 2, 3. The second toolbar should read help, reports. If the two managers shared a tree, each menu would show the other's entries and the comparison would fail straight away.

Disposal gets its own test. Both managers are built, then the first is disposed. Its menu should fall back to _File, while the reports manager still has _View, _Help, _Reports, its toolbar still has help and reports, and its StatusBar region still holds "help". The _Help entry is the important one, because it comes from the plugin instance that both managers use.

I then dispose the second manager in the same test. Its menu should shrink to _View, its default toolbar group should read as null, and its StatusBar region should be empty, which matches what the existing disposal test expects of the first manager. Without this step a manager that lost track of its disposables when its neighbour closed would look healthy, since entries that can never be removed also survive the first disposal. Giving the manager an entry of its own is what makes the final menu comparison meaningful.

One assumption deserves a check when this runs: that disposing a manager does not dispose the containers it was built from. If it did, the MEF container would probably dispose the other manager in turn, and the new disposal test would fail. I would regard that as a true finding, since closing one manager should not end another. The new tests also assume that HelpPlugin is created once and shared, which is MEF's usual behaviour for a part that states no creation policy.

On the details, ReportsManagerViewModel is internal for the same reason given above the first manager, namely keeping test discovery away from an inherited WPF signature. The five-type catalog sits in a small private method because two tests need the identical set. It returns the catalog and leaves registration to each test, so that a test which has no use for the MEF container can drop it. No new using directive is needed, and the file header gains a few lines describing the two-manager checks.

@@ -5,6 +5,10 @@
  * land in the manager's MenuItemTree, ToolBarTree and Regions, ordered by rank. Each plugin
  * returns a CompositeDisposable that undoes its additions, so disposing the manager removes
  * everything except the manager's own entries.
+ *
+ * Two managers built from the same containers share only the global plugins: a plugin exported
+ * under one manager's contract is never initialized by the other, and disposing one manager
+ * leaves the other's trees and regions as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,11 @@
         /// </summary>
         public const string Contract = "TestManager";
 
+        /// <summary>
+        /// The contract of the second manager and of ReportsPlugin, which is meant for it alone.
+        /// </summary>
+        public const string ReportsContract = "ReportsManager";
+
         // Not public, so that test discovery does not read AddControlBinding's WPF signature.
         [Export]
         internal class TestManagerViewModel : BaseManagerViewModel
@@ -64,6 +73,35 @@
             public override bool IsToolbarVisible => true;
             public override string ContractName => Contract;
             public override string AutomationId => Contract;
+        }
+
+        /// <summary>
+        /// A second manager with its own contract. It does not derive from TestManagerViewModel,
+        /// so that it imports the plugins of one contract only.
+        /// </summary>
+        // Not public, for the same reason as TestManagerViewModel.
+        [Export]
+        internal class ReportsManagerViewModel : BaseManagerViewModel
+        {
+            [ImportingConstructor]
+            public ReportsManagerViewModel(IUnityContainer container) : base(container)
+            {
+                Plugins = new ObservableCollection<IPlugin>();
+                InitializePlugins(this, Plugins);
+                // The manager's own menu item; it is the only item left after disposal.
+                AddMenuItem(null, 1, "TopMenu", "_View");
+            }
+
+            [ImportMany(ReportsContract, typeof(IPlugin))]
+            public ObservableCollection<IPlugin> Plugins { get; private set; }
+
+            public override string HelpKeyword => "Reports Manager";
+            public override bool CanClose => true;
+            public override ICommand CloseCommand => null;
+            public override bool IsMenuVisible => true;
+            public override bool IsToolbarVisible => true;
+            public override string ContractName => ReportsContract;
+            public override string AutomationId => ReportsContract;
         }
 
         public class Clock { }
@@ -94,8 +132,25 @@
         }
 
         /// <summary>
+        /// Meant for ReportsManagerViewModel; TestManagerViewModel must never initialize it.
+        /// </summary>
+        [Export(ReportsContract, typeof(IPlugin))]
+        public class ReportsPlugin : IPlugin
+        {
+            public readonly List<IPluginHost> Hosts = new List<IPluginHost>();
+
+            public IDisposable Initialize(IPluginHost host)
+            {
+                Hosts.Add(host);
+                return new CompositeDisposable(
+                    host.AddMenuItem(null, 3, "TopMenu", "_Reports"),
+                    host.AddToolbarItem(null, 2, "default", "reports"));
+            }
+        }
+
+        /// <summary>
         /// Exported under the global contract, so it attaches to any manager; Contracts records
-        /// which manager called it.
+        /// which managers called it, in the order of the calls.
         /// </summary>
         [Export(BaseManagerViewModel.GlobalPluginsContract, typeof(IPlugin))]
         public class HelpPlugin : IPlugin
@@ -117,7 +172,7 @@
         {
             var unity = new UnityContainer();
             var mef = MefCreationExtension.RegisterCatalog(unity,
-                new TypeCatalog(typeof(TestManagerViewModel), typeof(ToolsPlugin), typeof(HelpPlugin)));
+                new TypeCatalog(typeof(TestManagerViewModel), typeof(ToolsPlugin), typeof(HelpPlugin), typeof(ReportsPlugin)));
 
             var manager = unity.Resolve<TestManagerViewModel>();
             var tools = mef.GetExportedValues<IPlugin>(Contract).OfType<ToolsPlugin>().Single();
@@ -127,6 +182,9 @@
             Assert.Equal(new IPluginHost[] { manager }, tools.Hosts);
             Assert.NotNull(tools.Resolved);
             Assert.Equal(new[] { Contract }, help.Contracts);
+            // ReportsPlugin is in the catalog too, but under a contract this manager does not have.
+            var reports = mef.GetExportedValues<IPlugin>(ReportsContract).OfType<ReportsPlugin>().Single();
+            Assert.Empty(reports.Hosts);
 
             // The menu and toolbar groups come out by rank, as the flatteners read them.
             Assert.Equal(new[] { "_File", "_Help", "_Tools" }, manager.MenuItemTree["TopMenu"].Select(n => n.Key));
@@ -158,5 +216,59 @@
             Assert.Null(manager.ToolBarTree["default"]);
             Assert.Empty(manager.Regions["StatusBar"]);
         }
+
+        /// <summary>
+        /// Both managers, each with the plugin of its own contract, and the global plugin.
+        /// </summary>
+        private static TypeCatalog TwoManagersCatalog() => new TypeCatalog(
+            typeof(TestManagerViewModel), typeof(ToolsPlugin),
+            typeof(ReportsManagerViewModel), typeof(ReportsPlugin),
+            typeof(HelpPlugin));
+
+        [Fact]
+        public void TwoManagersShareOnlyTheGlobalPlugins()
+        {
+            var unity = new UnityContainer();
+            var mef = MefCreationExtension.RegisterCatalog(unity, TwoManagersCatalog());
+
+            var manager = unity.Resolve<TestManagerViewModel>();
+            var reportsManager = unity.Resolve<ReportsManagerViewModel>();
+            var tools = mef.GetExportedValues<IPlugin>(Contract).OfType<ToolsPlugin>().Single();
+            var reports = mef.GetExportedValues<IPlugin>(ReportsContract).OfType<ReportsPlugin>().Single();
+            var help = mef.GetExportedValues<IPlugin>(BaseManagerViewModel.GlobalPluginsContract).OfType<HelpPlugin>().Single();
+
+            Assert.Equal(new IPluginHost[] { manager }, tools.Hosts);
+            Assert.Equal(new IPluginHost[] { reportsManager }, reports.Hosts);
+            // The one HelpPlugin serves both managers, in the order they were resolved.
+            Assert.Equal(new[] { Contract, ReportsContract }, help.Contracts);
+
+            Assert.Equal(new[] { "_File", "_Help", "_Tools" }, manager.MenuItemTree["TopMenu"].Select(n => n.Key));
+            Assert.Equal(new[] { "_View", "_Help", "_Reports" }, reportsManager.MenuItemTree["TopMenu"].Select(n => n.Key));
+            Assert.Equal(new[] { "help", "reports" }, reportsManager.ToolBarTree["default"].Select(n => n.Key));
+        }
+
+        [Fact]
+        public void DisposingOneManagerLeavesTheOtherItsEntries()
+        {
+            var unity = new UnityContainer();
+            MefCreationExtension.RegisterCatalog(unity, TwoManagersCatalog());
+            var manager = unity.Resolve<TestManagerViewModel>();
+            var reportsManager = unity.Resolve<ReportsManagerViewModel>();
+
+            manager.Dispose();
+
+            Assert.Equal(new[] { "_File" }, manager.MenuItemTree["TopMenu"].Select(n => n.Key));
+            // HelpPlugin added to both managers; only what it added to the disposed one is gone.
+            Assert.Equal(new[] { "_View", "_Help", "_Reports" }, reportsManager.MenuItemTree["TopMenu"].Select(n => n.Key));
+            Assert.Equal(new[] { "help", "reports" }, reportsManager.ToolBarTree["default"].Select(n => n.Key));
+            Assert.Equal(new object[] { "help" }, reportsManager.Regions["StatusBar"]);
+
+            // The second manager can still take back its own plugins' additions afterwards.
+            reportsManager.Dispose();
+
+            Assert.Equal(new[] { "_View" }, reportsManager.MenuItemTree["TopMenu"].Select(n => n.Key));
+            Assert.Null(reportsManager.ToolBarTree["default"]);
+            Assert.Empty(reportsManager.Regions["StatusBar"]);
+        }
     }
 }
